When port discovery is used, the connection can stall for good if the runtime is reported early. ConnectToVersion starts the discoverers before it moves the state to Initializing. A discoverer can report at once, for example when a runtime is already running, and that report is ignored because the state is not yet Initializing. Discovery should only start once the connection is ready to accept what it finds.

With a WindowClass or NamedPipes discovery mode, ConnectToVersion gets each discoverer, subscribes PortDiscoverer_RuntimeDiscovered and calls DiscoverRuntime. Then it launches the RVM. Only at the very end does it call TrySetState(Initializing). The handler takes the SyncRoot lock and drops any event whose state is not Initializing, logging that it is ignoring it. So a report that arrives between DiscoverRuntime and the final transition is thrown away. That happens if a discoverer raises the event synchronously inside DiscoverRuntime, or from another thread while the RVM is still being launched. The state then becomes Initializing, but the runtime has already been reported and probably will not be reported again. Nothing ever moves on to Initialized, and StartConnection never runs.

Take an example. A runtime is already up and the mode is WindowClass. If DiscoverRuntime reports it straight away, the handler sees Uninitialized and returns. ConnectToVersion then sets Initializing and returns, and the caller waits forever. Once the transition happens before discovery starts, the same report finds Initializing. It stores the discovered port, moves to Initialized and calls StartConnection.

I could leave the transition where it is and start discovery only after the RVM launch. But UpdateRuntimeArguments has to change options.Arguments before the launch, and the discoverer most likely has to be listening before a freshly launched runtime tries to announce itself. So the discoverers stay before the launch, and the Initializing transition moves ahead of them.

Moving the transition brings one problem with it. The NotSupportedException for DirectLaunch without UseExternal is thrown after discovery. If it stayed there, a rejected request would leave the state stuck in Initializing with discoverers running. So I move that check to the top as well, before the transition and before any discoverer is created. The launch branch then only needs the plain DirectLaunch test. Its comment, which says DirectLaunch needs UseExternal, has to be reworded, as does the closing comment about the state "becoming" Initializing. When the mode is None, nothing changes: there is still no transition before Connect, which still requires Uninitialized.

Callers will notice one thing. Both exceptions, the unsupported direct launch and "not ready to Initialize", are now thrown before any discoverer is subscribed or started and before the RVM is launched. Today the second one is thrown only after all of that has happened. The exception types and messages stay the same. A test should use a discoverer whose DiscoverRuntime raises RuntimeDiscovered synchronously, and check that the state reaches Initialized and that the connection maintainer is started. A second test should check that DirectLaunch without UseExternal throws NotSupportedException, leaves the state Uninitialized and never calls DiscoverRuntime.

@@ -105,6 +105,23 @@
             bool isNonOptionsChange = !RuntimeOptionsInUse.Equals(options);
             RuntimeOptionsInUse = options;
 
+            // Checked before anything is started, so an unsupported request leaves no discoverer
+            // running and the state untouched.
+            if (options.RuntimeConnectOptions.HasFlag(RuntimeConnectOptions.DirectLaunch)
+                && !options.RuntimeConnectOptions.HasFlag(RuntimeConnectOptions.UseExternal))
+            {
+                throw new NotSupportedException("Direct launching of the runtime is not supported in the .NET adapter");
+            }
+
+            // With discovery the state must already be Initializing when a discoverer starts: a
+            // runtime that is already running can be reported at once, and
+            // PortDiscoverer_RuntimeDiscovered ignores any report outside Initializing.
+            if (PortDiscoveryMode.None != options.PortDiscoveryMode
+                && !connectionStateManager.TrySetState(RuntimeConnectionState.Initializing))
+            {
+                throw new System.InvalidOperationException("The Runtime Connection not ready to Initialize a new connection.");
+            }
+
             if (options.PortDiscoveryMode.HasFlag(PortDiscoveryMode.WindowClass))
             {
                 IWindowClassDiscoverer windowClassDiscoverer = adapterFactory.GetOrCreateKeyedInstance<IWindowClassDiscoverer>(options, out bool isInstance, options);
@@ -128,31 +145,22 @@
             }
 
             // Without DirectLaunch the RVM is launched, overwriting the manifest on the first
-            // launch or after an options change; DirectLaunch needs UseExternal as well, as in the
-            // example.
+            // launch or after an options change; with DirectLaunch (checked above to come with
+            // UseExternal) nothing is launched.
             if (!options.RuntimeConnectOptions.HasFlag(RuntimeConnectOptions.DirectLaunch))
             {
                 var rvmServices = this.adapterFactory.CreateInstance<IRVMServices>();
                 rvmServices.Launch(options, !_rvmLaunched || isNonOptionsChange, out configUrl, () => { });
                 _rvmLaunched = true;
             }
-            else if (!options.RuntimeConnectOptions.HasFlag(RuntimeConnectOptions.UseExternal))
-            {
-                throw new NotSupportedException("Direct launching of the runtime is not supported in the .NET adapter");
-            }
 
             // With no discovery, Connect runs now and needs a non-zero Port; otherwise the state
-            // becomes Initializing and connecting waits for a discoverer to report a runtime.
+            // is already Initializing and connecting waits for a discoverer to report a runtime.
             if (PortDiscoveryMode.None == options.PortDiscoveryMode)
             {
                 RuntimeOptionsInUse = options;
                 Connect();
             }
-            else if (!connectionStateManager.TrySetState(RuntimeConnectionState.Initializing))
-            {
-                throw new System.InvalidOperationException("The Runtime Connection not ready to Initialize a new connection.");
-            }
-
         }
 
         public void Disconnect()
